Resolving a restricted complex type can be put off and tried again later, but a second attempt does not allow for what the first one already did. Attribute group uses that were merged before the postponement are checked against themselves and reported as duplicates, the annotation is added again, and complaints about a final or indirectly redefined base are repeated. A valid schema can therefore fail only because of the order in which its parts become ready. A postponed resolution should pick up where it stopped, with each problem reported once and results for types that resolve in one go unchanged.

The weakness is in how resolve behaves when it is called more than once. It can return false with m_resolved set back to 0, which tells the caller that something it depends on is not ready. The present comment above the RESOLVED check states the consequence: a run that left the state at 0 repeats every step on the next call. That is harmless for pure lookups, but several steps write to the type or report an error before the point where the work can still be postponed.

The clearest case is the attribute group walk. The uses of each group are copied, checked against m_attrUseVec and inserted at its front, and the loop then moves to the next group. If the copy for a later group returns false, resolve gives up with m_attrUseVec already holding the uses of the earlier groups. The list is a field, so it survives. On the next call the walk starts again at the last group, and that group's own uses are now in the list it is checked against.

Take m_attrGroupVec holding two names, A at index 0 and B at index 1, where A declares an attribute x, B declares y, and neither has a namespace. The present loop starts with size at 2, decrements it to 1 and merges B, so y goes into m_attrUseVec. It then decrements to 0, and suppose the copy for A returns false. On the second call size starts at 2 again, B is taken again, and its y meets the y from the first call. The user sees a duplicate attribute complaint for a schema that declares y once.

With the new state the same input goes differently. m_groupsLeft is 2 when the walk starts and drops to 1 once B is merged. A postpones the work with the counter still at 1, so the next call reads index 0, which is A, and never touches B again. The counter reaches 0 after A, and the list holds x and y once each.

The annotation has the same problem on a smaller scale. addAnnotation runs just before the group walk, so every postponement caused by a group leads to another call with the same m_annotation. How the type treats a repeated annotation still has to be checked, but there is no reason to depend on it. The content model is also set before the walk, and it needs to be settled only once.

The obvious alternative is to leave the fields alone and do the risky part first: copy all the groups into a temporary list, and write to the type only when every copy has succeeded. I decide against it because it changes the order of messages. Complaints about the content model come before complaints about attribute groups today, and gathering the groups first would swap them for every schema, including those that never postpone. Remembering progress leaves the single-pass order as it is.

So I split the method where its character changes. Up to and including the annotation, the work is about finding the base and setting the content. After that it is about attributes, and only an attribute group can postpone it. The second half becomes resolveAttributes, and the split point stores the base, the schema and the number of groups still to merge. A later call that finds m_settledBase set goes straight there. A type that resolves in one pass runs the same steps in the same sequence, just across two methods.

The group wildcard has to be carried over as well. Today baseWildcard is a local that starts as null on every call, which works only because every group is visited again. Once B is skipped on the second call, a wildcard B contributed would be lost unless it is kept. I therefore store it in m_groupWildcard at the end of each iteration, next to the counter, and resolveAttributes starts from that value. The two are updated together, so they always describe the same set of merged groups.

Where the counter moves matters. If it were decremented at the top of the loop, as --size is now, the group that postpones would count as done and its attributes would silently disappear. I decrement it as the last step of the iteration. The early return happens before anything of that group has entered m_attrUseVec, so the group is tried again in full. A group whose name cannot be found does reach the end of the iteration, so it is reported once and then passed over, and a later call does not report it again.

The first half can also postpone the work, because either checkCompleteComplex or the copy of the base's uses may ask for it. I do not remember the base at that stage. The base is probably still incomplete then, and its content or even its definition may differ by the next call, so looking it up and checking it again is the safer behaviour. What should not be repeated is the reporting. Two checks in that half report and carry on while the work can still be postponed: the one for a redefined type whose base is not built directly, and the one for a base that is final for restriction.

For those two I add one flag each, set at the moment the problem is reported. For example, take a base whose getFinal includes DERIVATION_RESTRICTION and which is incomplete on the first call. The present lines report P_DERIVE_BASE_FINAL, postpone, and report it again on the second call, giving two identical messages with the same m_locator. With the flag the first call reports and the second stays quiet. Because the flag is set only on a report and not whenever the check runs, a condition that becomes true only on a later call is still reported then.

A single shared flag for both reports would be shorter, but it would let one message hide the other when they arise on different calls, so I keep them apart. The other errors in that half, apart from exceptions on the base copy, probably end resolution outright, and those exceptions are caught and resolution goes on to the end of the half. Neither kind should need a flag.

Two things stay as they are on purpose. The inserts still go into the list passed to the constructor, because whoever supplies it may look at it afterwards. The state is still reset to 0 on a postponement, so callers that rely on the return value and on trying again need no change. The final replaceComplexType call gets the same schema and base as before, now read from the stored fields. One thing I would still check is whether a base copy that returns false leaves some uses behind in the type, since that step is repeated as it is today.

A test should use a restriction with two attribute groups where the group walked second is not ready on the first call. It should expect false, then true, with each attribute present once, no duplicate complaint, one annotation, and a wildcard that still reflects both groups. A second test should combine a final base with an incomplete one and count exactly one P_DERIVE_BASE_FINAL over both calls. A third should resolve a type in a single call and compare its messages and their order with the present ones, since that is the case most schemas hit.

@@ -64,6 +64,38 @@
         /// XSCAnnotation about Annotation
         /// </summary>
         private XSCAnnotation    m_annotation;
+
+        /// <summary>
+        /// Base type, kept once it is checked and the content model is set.
+        /// It is null as long as a repeat call has to look the base up again
+        /// </summary>
+        private XSCDataTypeDefinition    m_settledBase = null;
+
+        /// <summary>
+        /// Schema in which the settled base was found
+        /// </summary>
+        private XSCSchema            m_settledSchema = null;
+
+        /// <summary>
+        /// Number of attribute groups that are still to be merged. Groups are
+        /// merged from last to first, so the next one is at this number minus 1
+        /// </summary>
+        private int            m_groupsLeft = 0;
+
+        /// <summary>
+        /// Wildcard accumulated from the attribute groups merged so far
+        /// </summary>
+        private XSCWildcard            m_groupWildcard = null;
+
+        /// <summary>
+        /// Whether a redefinition base that is not built directly was reported
+        /// </summary>
+        private Boolean            m_isNotDirectReported = false;
+
+        /// <summary>
+        /// Whether a base that is final for restriction was reported
+        /// </summary>
+        private Boolean            m_isFinalReported = false;
 
         /// <para> This constructor initializes attribute Variable. </para>
         /// 
@@ -124,14 +156,21 @@
             // The namespace is looked up before the RESOLVED check, so namespaceNameList must
             // still hold the key even on a repeat call.
             String uri = namespaceNameList[m_namespaceURI];
-            // Only the RESOLVED state short-circuits, so a run that left the state at 0 repeats
-            // every step below on the next call.
+            // Only the RESOLVED state short-circuits completely. After a run that left the state
+            // at 0, the next call looks up and checks the base again, unless that run had already
+            // settled the base and the content model.
             if (m_resolved == RESOLVED) {
                 return true;
             }
             // The state stays NOW_RESOLVING until one of the return points sets it to RESOLVED, or
             // back to 0 when the work is deferred.
             m_resolved = NOW_RESOLVING;
+            // With a settled base, the earlier run was deferred by an attribute group. Its base
+            // uses, content model and annotation are already in m_complex and must not be added
+            // a second time, so the work goes on at that group.
+            if (m_settledBase != null) {
+                return resolveAttributes(parser);
+            }
             XSCSchema schema = null;
             // A base outside the XML Schema namespace is looked up in a referenced schema, while
             // the schema namespace uses m_schema directly. If no schema is found, the type gets
@@ -206,9 +245,12 @@
             // For a redefined type, a base whose getBuildPosition is not BUILD_DIRECTLY is
             // reported with the base's name, plus its namespace when it has one. Resolution still
             // continues afterwards.
-            if (m_isRedefined == true) {
+            // The base may still defer the work further down, and this check then runs again on
+            // the next call, so a report that was made is remembered and not repeated.
+            if (m_isRedefined == true && !m_isNotDirectReported) {
                 if (((XSCComplexTypeDefinition)baseType).getBuildPosition()!=
                                     XMLSchemaComponent.BUILD_DIRECTLY) {
+                    m_isNotDirectReported = true;
                     if (((XSCComplexTypeDefinition)baseType).getTargetNamespace()
                             == null) {
                         String[] expandedName = {
@@ -287,11 +329,13 @@
             // derivation is still built.
             if ((((XSCComplexTypeDefinition)baseType).getFinal() 
                     & XMLSchemaComponent.DERIVATION_RESTRICTION) 
-                    == XMLSchemaComponent.DERIVATION_RESTRICTION) {
+                    == XMLSchemaComponent.DERIVATION_RESTRICTION
+                    && !m_isFinalReported) {
+                // As above, a repeat call must not report the same base again.
+                m_isFinalReported = true;
                 parser.OnError(
                                    XMLSchemaMessages.P_DERIVE_BASE_FINAL,
                                    m_locator);
-
             }
             // Either call can defer the whole resolution: checkCompleteComplex returning true, or
             // copyAttributeUses returning false, resets the state to 0 and returns false before
@@ -380,14 +424,35 @@
             }
             // The annotation is added after the content model and before any attribute work.
             m_complex.addAnnotation(m_annotation);
+            // From here on only an attribute group can defer the work. The base and its schema are
+            // kept, so that a repeat call goes straight to resolveAttributes.
+            m_settledBase = baseType;
+            m_settledSchema = schema;
+            m_groupsLeft = m_attrGroupVec.Count;
+            return resolveAttributes(parser);
+        }
+
+        /// <summary>
+        /// Merges the attribute groups that are still left, then settles the
+        /// attribute uses and the attribute wildcard against the settled base
+        /// </summary>
+        /// <param name="parser"> XMLSchemaParser Object </param>
+        /// <returns> true: The attributes are settled and resolution is finished.
+        ///            false: An attribute group defers the work. The groups
+        ///            merged before it stay merged. </returns>
+        private Boolean resolveAttributes(XMLSchemaParser parser) {
+            XSCSchema schema = m_settledSchema;
+            XSCComplexTypeDefinition baseComplex
+                            = (XSCComplexTypeDefinition)m_settledBase;
             // Attribute groups are walked from last to first. Each group's uses are copied,
             // checked against m_attrUseVec and inserted at its front, so the list grows during
             // this loop and each group is also checked against uses already taken from other
-            // groups.
-            int size = this.m_attrGroupVec.Count;
-            XSCWildcard baseWildcard = null;
-            while (--size >= 0) {
-                String[] nameArray = (String[])this.m_attrGroupVec[size];
+            // groups. For that reason a group must be merged only once: m_groupsLeft and
+            // m_groupWildcard carry the progress over to the next call.
+            XSCWildcard baseWildcard = m_groupWildcard;
+            while (m_groupsLeft > 0) {
+                String[] nameArray
+                    = (String[])this.m_attrGroupVec[m_groupsLeft - 1];
                 // nameArray[0] is the group's namespace and nameArray[1] its local name. The
                 // referenced schema's table is tried first, then getAttributeGroupDefinition,
                 // which runs even when no schema was found.
@@ -427,6 +492,8 @@
                                     copyAttributeUses(m_complex, attrUse,
                                                       tmpUseArray,
                                                       referSchema)) {
+                                // Nothing of this group is in m_attrUseVec yet and m_groupsLeft
+                                // still counts it, so the next call starts with this group.
                                 m_resolved = 0;
                                 return false;
                             }
@@ -503,6 +570,11 @@
                         }
                     }
                 }
+                // The group is finished, whether it was merged or reported as missing. The
+                // wildcard and the counter are recorded together, so both always describe the
+                // same set of groups.
+                m_groupWildcard = baseWildcard;
+                m_groupsLeft--;
             }
             // Each use in m_attrUseVec, from last to first, is matched by name and namespace
             // against the uses m_complex already holds. A match is checked with
@@ -669,8 +741,8 @@
                 }
             }
             // Only this normal end passes the schema and base to replaceComplexType; the fallback
-            // paths above pass nulls.
-            replaceComplexType(schema, baseType, parser);
+            // paths in resolve pass nulls.
+            replaceComplexType(schema, m_settledBase, parser);
             m_resolved = RESOLVED;
             return true;
         }
